Preferences kept by UserConfort do not all survive a restart. A value holding a Windows line break comes back cut at the break, and a section or key holding a tab or a line break is lost on reload or lands under another section. Within the session everything still looks fine, so the loss goes unnoticed.

Whatever text a caller passes, what is read after a reload should equal what was read before it. Tabs and line breaks in sections, keys and values may become spaces, a Windows line break counting as one. The file layout and already saved files must stay valid.

The store is one line per preference, three fields separated by tabs. The constructor relies on exactly that: it takes File.ReadAllLines, splits each line on the tab and keeps only those with a Length of 3. SetParam does not fully honour the same contract. It replaces the tab and "\n" in the value, but leaves "\r" alone, and it joins Section and Key without any cleaning. ReadAllLines ends a line at a lone carriage return as well as at "\n" or "\r\n", so a surviving "\r" is enough to break the line in two.

Take section "Notes", key "Texte" and the value "a\r\nb". Today the dictionary receives "a\r b", and GetParam returns that for the rest of the session. The file gets that carriage return too, so the next load sees one line with three fields whose value is "a", and a second line " b" with a single field, which is dropped. The user's text is silently truncated. With the new lines the value becomes "a b" before it is stored, so memory, file and the next session all agree.

Sections and keys fail differently. With section "Grille\tB", key "Largeur" and value 120, the line written has four fields, so the loader skips it: GetParam with a default of 80 gives 120 before a restart and 80 after it. A section "Vue\nGrille" is worse, because the second half of the broken line is "Grille", "Largeur", "120", a perfectly valid line that sets a preference under a section nobody addressed. Once cleaned, these become "Grille B" and "Vue Grille", each on one line with three fields, and 120 comes back both times.

I replace with spaces rather than escape. Escaping would keep the exact text, but it would change what the file means: a backslash already saved in a value, in a path for instance, would have to be told apart from an escape. SetParam already turns tabs and "\n" into spaces in values, so extending that rule is the consistent choice and leaves the layout alone. I treat "\r\n" first so that it yields one space and not two; a lone "\r", "\n" or tab also yields one.

The cleaning has to apply to reading as much as to writing. If only SetParam cleaned the key, GetParam called with the same "Grille\tB" would look up the uncleaned form and return Default even within the session. So the dictionary key is built in a single helper, used by the constructor, GetParam and SetParam. In the constructor it changes nothing, since fields obtained by splitting lines on tabs contain none of these characters; it only keeps the definition of the key in one place. Preferences already in a file are therefore found as before.

Some edges deserve care. A null Section or Key works today because concatenation treats null as empty, so the helper does the same instead of throwing on Replace. Two keys that differ only by a tab versus a space now name the same preference; I accept that, since the tabbed one never survived a reload anyway. Lines damaged by earlier saves are not repaired: with four fields there is no way to know where the section stops and the key begins, and they stay ignored. The cleaning also applies when FileName is null, so a memory-only instance behaves like one backed by a file. CurrentUser builds its instance from a combined path, so reloading is the ordinary case there.

A test should write through one instance, open a second on the same file and compare the two GetParam results. It should cover a value with "\r\n" and one with a lone "\r", a section with a tab, and a section with "\n", checking in that last case that nothing appears under the trailing half of the name. It should also pin that plain text and a null section read back as they do now.

@@ -11,6 +11,8 @@
     /// Préférences de confort d'un utilisateur (choix d'écran, cases cochées...), par section et
     /// clé, gardées dans un fichier texte (une ligne « section TAB clé TAB valeur »). GetParam rend
     /// la valeur convertie au type de la valeur par défaut.
+    /// Les tabulations et les sauts de ligne d'une section, d'une clé ou d'une valeur deviennent des
+    /// espaces : chaque préférence tient ainsi sur une ligne de trois champs et se relit telle quelle.
     /// </summary>
     public class UserConfort
     {
@@ -22,13 +24,33 @@
             this.FileName = FileName;
             if (FileName != null && File.Exists(FileName))
                 foreach (string[] l in File.ReadAllLines(FileName, Encoding.UTF8).Select(l => l.Split('\t')).Where(l => l.Length == 3))
-                    _Values[l[0] + "\t" + l[1]] = l[2];
+                    _Values[CleRangement(l[0], l[1])] = l[2];
+        }
+
+        /// <summary>La clé du dictionnaire, qui est aussi le début de la ligne : section TAB clé.</summary>
+        private static string CleRangement(string Section, string Key)
+        {
+            return SurUneLigne(Section) + "\t" + SurUneLigne(Key);
+        }
+
+        /// <summary>
+        /// Le texte tel qu'il tient dans un champ du fichier. À la relecture, une tabulation finirait
+        /// le champ, et un retour chariot, même seul, finirait la ligne. Null donne un texte vide.
+        /// </summary>
+        private static string SurUneLigne(string Text)
+        {
+            if (Text == null) return "";
+            return Text
+                .Replace("\r\n", " ") // d'abord la paire, pour ne donner qu'une espace
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace("\t", " ");
         }
 
         public object GetParam(string Section, string Key, object Default)
         {
             string v;
-            lock (_Values) if (!_Values.TryGetValue(Section + "\t" + Key, out v)) return Default;
+            lock (_Values) if (!_Values.TryGetValue(CleRangement(Section, Key), out v)) return Default;
             if (Default == null) return v;
             try
             {
@@ -39,11 +61,15 @@
             catch (ArgumentException) { return Default; }
         }
 
+        /// <summary>
+        /// Garde la valeur et réécrit le fichier. GetParam rend aussitôt le texte nettoyé, le même
+        /// qu'après une relecture du fichier.
+        /// </summary>
         public void SetParam(string Section, string Key, object Value)
         {
             lock (_Values)
             {
-                _Values[Section + "\t" + Key] = Convert.ToString(Value, CultureInfo.InvariantCulture).Replace("\t", " ").Replace("\n", " ");
+                _Values[CleRangement(Section, Key)] = SurUneLigne(Convert.ToString(Value, CultureInfo.InvariantCulture));
                 if (FileName == null) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
                 File.WriteAllLines(FileName, _Values.Select(kv => kv.Key + "\t" + kv.Value), Encoding.UTF8);
